YColorLedRGB only understands a colour written as six hex digits, with an optional "#", "$" or "0x" in front, or as three separate numbers. In a spreadsheet people naturally type "red", "Blue" or "off" into a cell, and today each of these is answered with "invalid new RGB color". The function should also accept the sixteen basic HTML colour names in any letter case, "grey" as another spelling of "gray", and "off" meaning dark. Every input that works today must give the same result, and the answer must stay "#RRGGBB".

Today, when YColorLedRGB is called with a string as its second argument, the string branch removes every "#", "$" and "0x" from the text. It keeps a value only if exactly six characters remain and those characters parse as a hex number. Anything else leaves rgbColor at its sentinel of -1. The check after the branch then returns "invalid new RGB color", unless the text was the empty string, which is the marker for an omitted argument. So a user who types red into the colour cell gets an error, even though the intent is obvious. The gap lies only in how text is read. Nothing about the device or the return format needs to change.

Two examples show the current behaviour. For "Red" the stripping leaves "Red", whose length is 3, so the condition fails, rgbColor stays -1 and the function returns "invalid new RGB color". For "orange" the length is 6, but int.TryParse with NumberStyles.HexNumber rejects the letters o, r, n and g. It is also invalid today, and it will stay invalid because orange is not one of the basic HTML names I am adding.

Under the new behaviour, "Red" matches the name table case-insensitively and gives 0xFF0000. That value is not -1, so set_rgbColor(0xFF0000) is called, and the function returns what the module reports, normally "#FF0000". "off" and "black" both map to 0. That matters because 0 is a legitimate colour and is distinct from the -1 sentinel. The "rgbColor != -1" guard therefore still lets the call through and the LED is switched dark. The comment about -1 never being a valid 24-bit colour stays true.

I keep the names in a private static readonly Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. Excel users type in any case, and the ordinal comparer avoids culture surprises such as the Turkish dotted i. This needs System.Collections.Generic, so I add that using directive. StringComparer already comes from System, which the file imports. A switch statement over lower-cased text would also work. The table is easier to read and extend, and it keeps the values next to the names in the familiar 0xRRGGBB form. The table holds the sixteen basic HTML colours (black, silver, gray, white, maroon, red, purple, fuchsia, green, lime, olive, yellow, navy, blue, teal, aqua), plus "grey" and "off". I deliberately stop there. The full CSS list has over a hundred entries, which would be a lot of data for little gain, and the basic set is the one people remember.

The parsing of colour text moves into a private static helper, TryParseColorText. It tries the name table first and then falls back to the existing hex logic, and it leaves the out value at -1 on failure. Pulling it out keeps the string branch of YColorLedRGB short. It also keeps the "six hex digits only" comment beside the code it describes, instead of leaving a long branch inside an already long function. The helper is private on purpose. ExcelDna registers public static methods of the class as worksheet functions, and a public helper could show up as a stray function in Excel. The dictionary is private for the same general reason, even though fields are not registered.

Names are checked before hex. None of the chosen names consists of exactly six hex digits, so the order does not change any result today. Checking names first still protects against surprises if a later name happened to also read as hex, and it means a name like "off" is matched as a whole word. Otherwise the text would pass through the prefix stripping, which removes every "0x" anywhere in the string, not only at the start. Because the hex path is the same code as before, moved and not rewritten, "#FF8000", "$FF8000", "0xFF8000" and a bare "FF8000" all parse exactly as they do now. "#F80" still reduces to three characters and is still rejected. Text that happens to be six hex digits, such as "facade", is still taken as 0xFACADE, as it is today.

The empty string needs care because the rest of the function gives it special meaning. The lookup of "" in the dictionary fails. The hex path then strips nothing and sees a length of 0, so the helper returns false and rgbColor stays -1. The unchanged check below still recognises ("" is string, equals "") as the omitted case and skips the error. A cell that is blank, or an ExcelMissing that the function has already turned into "", keeps reading the current colour without writing anything.

Null cannot reach the dictionary. The helper is called only inside the "newColor is string" branch, and a null reference is never "is string". This matters because Dictionary.TryGetValue throws on a null key, so the branch condition doubles as the guard. Numeric input from Excel arrives as a double, so it never takes the string branch. The three-number path in the else branch is untouched, and 255, 128 with a missing blue is still answered with "invalid new RGB color".

I do not trim whitespace around names. Today " #FF8000" with a leading space fails the length test and returns an error. Trimming only for names but not for hex would be inconsistent. Trimming both would quietly turn some inputs that are invalid today into valid ones. Neither belongs to this feature, so " red" stays invalid just as " #FF0000" does. Likewise the return value is always the hex form read back from the module, never the name the user typed. A cell formula that compares the result against "#FF0000" therefore works no matter how the colour was entered, and the existing result format is unchanged.

Aliases resolve to the same value, so "gray" and "grey" both set 0x808080, and "off" and "black" both set 0. Because values in the table are plain ints, I write them as hex literals that match the returned "#RRGGBB" text digit for digit. That makes the table easy to check by eye against the output.

The XML summary on YColorLedRGB currently lists only the hex string forms and the three-number form. I update it to mention the colour names and that case does not matter, so the doc comment does not go stale. I leave the Excel-visible Description attribute alone. It only says the function gets and optionally updates the RGB colour, which is still accurate, and it is probably relied on as the text users see in the function wizard.

Nothing else in the file changes. The relay and servo functions have their own input rules and do not touch colour parsing. The device lookup, the UpdateDeviceList retry and the "not connected" path of YColorLedRGB come before the new branch and are not affected.

A test should pin down several cases. "red" and "RED" should both return "#FF0000", and "off" should return "#000000", with the module actually set. "orange" and "#F80" should still return "invalid new RGB color". "#FF8000" and an omitted colour should behave exactly as the existing cases expect, and the three-number path should still report an invalid colour when blue is missing. Checking "facade" would also confirm that six-digit hex still wins when no name matches.

@@ -1,5 +1,6 @@
 using ExcelDna.Integration;    /* Mandatory to link to ExcelDna.XLL  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Fenlaria Excel functions
@@ -8,6 +9,33 @@
 {
 
     /// <summary>
+    /// Colour names accepted by YColorLedRGB, matched without regard to case. These are the
+    /// sixteen basic HTML colours, plus "grey" as another spelling of "gray" and "off" as a
+    /// synonym of black.
+    /// </summary>
+    private static readonly Dictionary<string, int> namedColors = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "black", 0x000000 },
+        { "silver", 0xC0C0C0 },
+        { "gray", 0x808080 },
+        { "grey", 0x808080 },
+        { "white", 0xFFFFFF },
+        { "maroon", 0x800000 },
+        { "red", 0xFF0000 },
+        { "purple", 0x800080 },
+        { "fuchsia", 0xFF00FF },
+        { "green", 0x008000 },
+        { "lime", 0x00FF00 },
+        { "olive", 0x808000 },
+        { "yellow", 0xFFFF00 },
+        { "navy", 0x000080 },
+        { "blue", 0x0000FF },
+        { "teal", 0x008080 },
+        { "aqua", 0x00FFFF },
+        { "off", 0x000000 }
+    };
+
+    /// <summary>
     /// Called with no arguments, so every cell using it shares the single "timestamp" topic and
     /// refreshes on each RTD update cycle.
     /// </summary>
@@ -106,8 +134,9 @@
     }
 
     /// <summary>
-    /// Accepts one hex string ("#FF8000", "$FF8000" or "0xFF8000") or three numbers red, green,
-    /// blue; returns the current colour as "#RRGGBB".
+    /// Accepts one hex string ("#FF8000", "$FF8000" or "0xFF8000"), one basic HTML colour name
+    /// in any case ("red", "Navy", "off", ...) or three numbers red, green, blue; returns the
+    /// current colour as "#RRGGBB".
     /// </summary>
     [ExcelFunction(Name = "YColorLedRGB", Category = "Fenlaria Functions", Description = "Get and optionally update the RGB color of an RGB LED")]
     public static string YColorLedRGB(string colorLedId, object newColor, object newG, object newB)
@@ -152,12 +181,9 @@
         }
         else if (newColor is string)
         {
-            // is it a HTML color?
-            String color = newColor.ToString().Replace("#", "").Replace("$", "").Replace("0x", "");
+            // is it a colour name or a HTML color?
             int parsedColor;
-            // Exactly six hex digits are required after the prefix is stripped, so a short form
-            // such as "F80" is rejected.
-            if (color.Length == 6 && int.TryParse(color, System.Globalization.NumberStyles.HexNumber, null, out parsedColor))
+            if (TryParseColorText((string)newColor, out parsedColor))
             {
                 rgbColor = parsedColor;
             }
@@ -195,6 +221,30 @@
 
 
     /// <summary>
+    /// Turns the text form of a colour into a 24-bit RGB value: either one of the names in
+    /// namedColors or exactly six hex digits, optionally prefixed by "#", "$" or "0x".
+    /// Leaves rgbColor at -1 and returns false when the text is neither.
+    /// </summary>
+    private static bool TryParseColorText(string text, out int rgbColor)
+    {
+        // a colour name is checked before hex digits
+        if (namedColors.TryGetValue(text, out rgbColor))
+        {
+            return true;
+        }
+        // is it a HTML color?
+        String color = text.Replace("#", "").Replace("$", "").Replace("0x", "");
+        // Exactly six hex digits are required after the prefix is stripped, so a short form
+        // such as "F80" is rejected.
+        if (color.Length == 6 && int.TryParse(color, System.Globalization.NumberStyles.HexNumber, null, out rgbColor))
+        {
+            return true;
+        }
+        rgbColor = -1;
+        return false;
+    }
+
+    /// <summary>
     /// Returns the current position as a number, or "not connected" or "invalid new position" as
     /// text.
     /// </summary>
